The quantity picker handler in the add-on options popup runs on every selection change of every row's picker. That includes the -1 index a picker probably reports whenever its list cell is bound or rebound while the user scrolls. Today those cases cost a thrown and caught exception each time. Each real change also rebuilds the quantity text even when the row already holds it for that index. The handler should handle these routine cases cheaply. The text a tapped row hands back to the listener must stay exactly the same.

The handler `QtyPicker_OnSelectedIndexChanged` does all of its work inside one try block. It casts the sender to `Picker`, casts its `BindingContext` to the row model, and indexes `stockList` with `picker.SelectedIndex`. It then stores `"Quantity: "` plus `isStock.ToString()` in `_rowSelectedQty`. Every failure lands in the catch, and the catch's own comment names SelectedIndex -1 as one of them. So the "nothing selected" state is handled by raising an out-of-range exception, unwinding, and discarding the message. In a list of options, a picker probably passes through -1 each time a cell is created or recycled. That makes the exception path the common path while scrolling, not a rare one, and on a phone that cost adds up per cell.

The second cost is smaller but sits on the same path. When the event fires again for a row at an index it already recorded, which probably happens when a cell is rebound to the same item, the handler still indexes the stock list and concatenates a new string. It then overwrites an equal entry.

I want the routine cases to return before any exception can be thrown. The sender and the binding context become `as` casts. A null result returns at once, which matches today's outcome: a failed cast or a null context ended in the catch with nothing written. An index below zero also returns at once, and the row keeps whatever it had before, just as the catch left it. I keep the try/catch around the actual indexing. It still covers an index past the end of `stockList`, a null `stockList` or a null `isStock`. Those are unexpected, so paying for an exception there is fine, and their behaviour stays as it is. I rewrite the catch comment so it no longer claims that -1 reaches it.

To skip repeated work, each row's entry records the index its text was built from as well as the text. The dictionary value becomes a named tuple `(int Index, String Text)`. If `TryGetValue` finds the same index already recorded, the handler returns after one lookup. I considered storing only the index and building the text at tap time. That would move the `stockList` read to a later moment and could give a different text if the list changed between the pick and the tap. Keeping the built text keeps what the listener receives tied to the moment of the pick, as it is now. The tap handler then reads `rowQty.Text` instead of `rowQty` and still yields null for a row that was never picked. `selectedQty` keeps its type and content, so the listener's `Replace("Quantity: "," ")` and its per-item `Quantity` assignment see the same strings as before.

The dictionary is also created in the constructor now. It is sized to the row count, so recording a quantity on every row never forces a rehash. It is assigned after `ToList()` and before `ItemsSource` is set, so it exists before any cell can raise the picker event. The field stays `readonly` because the constructor assigns it. Its summary comment has to say that the entry holds the index as well as the text.

Take a row whose `stockList` has `isStock` values 1, 2 and 3. Picking index 1 stores "Quantity: 2" under both versions, and tapping the row sets `selectedQty` to "Quantity: 2". If the cell is rebound and the picker reports -1, the present code throws ArgumentOutOfRangeException and swallows it. The new code returns without touching the entry, and the result is the same "Quantity: 2". If the event then fires again with index 1, the present code builds "Quantity: 2" again, while the new code sees the recorded index 1 and returns.

One edge needs care. If `stockList` for a row were replaced while the popup is open and the same index fired again, the memo would keep the older text. Today the text would be rebuilt. The constructor snapshots the rows with `ToList()`, and nothing here modifies `stockList`, so this probably does not arise. Still, it should be checked against the code that fills the models.

A test should pin down several cases. A -1 selection leaves an earlier entry in place. A non-`Picker` sender or a null binding context records nothing and throws nothing. An index past the end is still swallowed. Repeating the same index keeps the stored text. Tapping a row never picked gives null, and tapping a picked row gives exactly "Quantity: " followed by that stock entry's `isStock`.

@@ -46,6 +46,9 @@
             // ToList makes a new list, so later adds or removes on the caller's list don't change
             // the rows shown.
             _appointmentProductOptionsItemModelList = appointmentProductOptionsItemModelList.ToList();
+
+            // Sized to the row count so that recording a quantity on each row never grows the table.
+            _rowSelectedQty = new Dictionary<AppointmentProductOptionsItemModel, (int Index, String Text)>(_appointmentProductOptionsItemModelList.Count);
             
             AppointmentProductList.ItemsSource = _appointmentProductOptionsItemModelList;
 
@@ -66,9 +69,10 @@
         public ProductItemModel _productItemModel;
         internal String selectedQty;
         /// <summary>
-        /// Keyed by row item. A row whose picker never changed has no entry here.
+        /// Keyed by row item, holding the picker index last recorded for the row and the quantity
+        /// text built from it. A row whose picker never changed has no entry here.
         /// </summary>
-        private readonly Dictionary<AppointmentProductOptionsItemModel, String> _rowSelectedQty = new Dictionary<AppointmentProductOptionsItemModel, String>();
+        private readonly Dictionary<AppointmentProductOptionsItemModel, (int Index, String Text)> _rowSelectedQty;
         internal String addonSize;
         internal String addonColor;
         internal String addonSample;
@@ -94,17 +98,36 @@
         #endregion
         private void QtyPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // This runs for every index change, including the -1 a picker reports while its cell is
+            // bound or rebound, so the expected cases return early instead of throwing.
+            var picker = sender as Picker;
+            var AddonProductItem = picker?.BindingContext as AppointmentProductOptionsItemModel;
+            if (AddonProductItem == null)
+            {
+                return;
+            }
+
+            var selectedIndex = picker.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                // No selection: the row keeps any earlier entry.
+                return;
+            }
+
+            if (_rowSelectedQty.TryGetValue(AddonProductItem, out var recorded) && recorded.Index == selectedIndex)
+            {
+                // The text for this index is already recorded for this row.
+                return;
+            }
+
             try
             {
-
-                var AddonProductItem = (AppointmentProductOptionsItemModel)((Picker)sender).BindingContext;
-                var picker = (Picker)sender;
                 // The quantity is kept per row, so Select reads the picker of its own row.
-                _rowSelectedQty[AddonProductItem] = "Quantity: "+AddonProductItem.stockList[picker.SelectedIndex].isStock.ToString();
+                _rowSelectedQty[AddonProductItem] = (selectedIndex, "Quantity: "+AddonProductItem.stockList[selectedIndex].isStock.ToString());
             }
             catch (Exception ex)
             {
-                // A failed cast or index, such as SelectedIndex -1, is caught and dropped, so the
+                // An index past the end of stockList, or a null in it, is caught and dropped, so the
                 // row keeps any earlier entry.
                 var errorMessage = ex.Message;
             }
@@ -123,7 +146,7 @@
                 addonBarCode = AddonProductItem.BarCode;
                 surCharge = AddonProductItem.Surcharge;
                 // Null when this row's picker was never changed.
-                selectedQty = _rowSelectedQty.TryGetValue(AddonProductItem, out var rowQty) ? rowQty : null;
+                selectedQty = _rowSelectedQty.TryGetValue(AddonProductItem, out var rowQty) ? rowQty.Text : null;
                 // Set before PopAsync so that OnDisappearing passes true to the listener.
                 _isPopupDone = true;
 
